The customized text dialog is meant to hold seven lines of at most 46 characters, but only the last line is measured, so any earlier line can grow without limit. A refused change can also cost the user valid input: pasting too much with the mouse puts the box back to before the last keystroke, not to what was there.

Apply the 46-character limit to every line, and have a refused change leave the accepted text intact. Text the caller supplies must always appear unaltered, even when over the limits; the user may then shorten it but not take it further over.

The dialog enforces its limits in customizedTextBox_TextChanged. That handler restores a stored EditState when NumberOfLines is above 7, or when the box is not empty and the line at index NumberOfLines-1 is longer than 46. No other line is looked at. The summary above the handler speaks of 46 characters per line, while the comment inside it admits that only the last line is measured, so the code falls short of its own stated rule.

Take three lines of 10, 60 and 10 characters. Under the present condition NumberOfLines is 3 and the last line has length 10, so neither half is true and the text stays. The user can even get there by accident: type a long line while another line sits below it, and nothing stops the typing. With every line measured, the second line is 14 characters over and the change is refused.

The second weakness is where the restored state comes from. _editState is assigned only in customizedTextBox_KeyPress. KeyPress is raised for characters, including the control character of Ctrl+V, but not for the Delete key and not for a paste from the context menu. After any of those the snapshot is older than the text in the box, and a refused change goes back too far.

A concrete case: the user types "abc" into an empty box. The last KeyPress comes before the "c" arrives, so the snapshot holds "ab". Now 50 characters are pasted with the mouse at the end. The line is 53 long, the handler restores, and the box shows "ab". The rejected paste has taken a perfectly good "c" with it. If no key has been pressed at all, _editState still has its default value, and that is what gets written to the box.

So the state has to be refreshed whenever a change is accepted, not only when a character is typed. I let TextChanged do that: if the new text is fine, it becomes the accepted state; if not, the accepted state comes back. In the example the arrival of "c" is itself an accepted change, so the paste is rolled back to "abc".

Refreshing only there would be slightly worse for the caret, though. A user who types, moves the cursor with the arrow keys and then types a character too many would find the caret back at the place of the previous change. A snapshot just before the keystroke avoids that, so I keep one, but take it on KeyDown. KeyDown also precedes Delete, which KeyPress misses, and since the box always holds accepted text at that moment, the snapshot is always a valid one to return to.

Measuring every line raises a question about text that is already stored. The caller fills CustomizedText from the saved logo text and later hands Lines and CustomizedText back to it. Because the old rule let long earlier lines through, saved texts may well contain them. If the setter went through a strict check, such a text would be thrown away before the user ever saw it, and closing the dialog could then overwrite the saved one.

The setter therefore writes the text with the check suspended and then takes whatever is in the box as accepted. This also covers a supplied text of eight lines, which today triggers a restore inside the setter, at a moment when there is probably no meaningful snapshot yet. Silently cutting a supplied text to fit would be the other choice, but it changes the user's wording without asking, so I leave it alone.

Once an oversized text is in the box, a plain yes-or-no check would refuse even the deletions that repair it, since deleting one character from a 50-character line still leaves 49. I therefore compare with the accepted text: the number of characters beyond 46, summed over all lines, must not grow, and the line count may not pass the larger of seven and the accepted count. For ordinary text the accepted overrun is 0 and the rule is simply the limit.

With a supplied line of 50 characters the accepted overrun is 4. Deleting one character gives 3, which is accepted and becomes the new ceiling; typing it back gives 4 and is refused. So the text can only move towards the limits. I keep line count and overrun apart on purpose. A single combined number would let someone trade excess characters for an eighth line by pressing Enter inside the long line, which is a worse result than the one being repaired.

Restoring writes to the box and so raises TextChanged again from within the handler. Without protection that nested call would find the old text acceptable and take a snapshot halfway through, possibly before the selection is back. The same suspension flag the setter uses covers this, and a finally block resets it in both places, so an exception cannot leave the limits switched off. The accepted measures need no update after a restore, because they already describe the restored text.

The constructor should also record a state right after InitializeComponent, so that a refused mouse paste into an untouched box has something real to return to. That means reading EditState before the dialog is shown. The present setter path can already read NumberOfLines and Lines at that stage, but whether the EditState getter is equally happy without a window handle is something I should check in the text box class.

Some behaviour changes follow that a user can notice. Joining two lines of 30 characters with Backspace or Delete now fails wherever they sit, since the result is 60 long; today it fails only when the joined line is the last. After a refused mouse paste the text is intact, but the caret may return to where it was at the last key or accepted change rather than where the mouse put it. I accept that, because the text is what matters.

Tests should pin a long line in the middle being refused, exactly 46 characters on each of seven lines being accepted, and an eighth line being refused. Another should cover an oversized paste without a key press leaving the previous text complete. For supplied text, a 50-character first line should come back unchanged through Lines and CustomizedText after buttonClose is clicked, shrink when characters are deleted, and refuse to grow again. I keep NumberOfLines as the source of the count so the seven-line limit means what it means now.

@@ -1,7 +1,8 @@
 /*
- * Shows an editable text box for a short customized text and limits it to seven lines, with at
- * most 46 characters on the last line. Each key press snapshots the box's edit state, and a text
- * change that breaks the limits restores that snapshot. Clicking Close copies the box's lines and
+ * Shows an editable text box for a short customized text and limits it to seven lines of at most
+ * 46 characters each. The edit state of the last accepted text is kept, and a text change that
+ * breaks the limits restores it. A text set by the caller is always shown, even if it is over the
+ * limits, but it can then only be shortened. Clicking Close copies the box's lines and
  * text into fields that the properties return to the caller.
  */
 using System;
@@ -24,6 +25,12 @@
         private TextBox customizedTextBox;
         private string[] _lines;
 
+        /// <summary>
+        /// The limits for text entered by the user. The length applies to every single line.
+        /// </summary>
+        private const int MaxLineCount = 7;
+        private const int MaxLineLength = 46;
+
         #endregion
 
         #region Construction and Finalization
@@ -34,6 +41,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A refused change needs a state to go back to, even before the first key press.
+			AcceptCurrentState();
 		}
 		
 		#endregion
@@ -47,7 +57,21 @@
 		public string CustomizedText
 		{
 			get{return _text;} 
-			set{customizedTextBox.Text = value;}
+			set
+			{
+				// The caller's text is taken as it is. It may stem from a time when only the last
+				// line was limited, and refusing it here would lose it.
+				_limitsSuspended = true;
+				try
+				{
+					customizedTextBox.Text = value;
+				}
+				finally
+				{
+					_limitsSuspended = false;
+				}
+				AcceptCurrentState();
+			}
 		}
 
         /// <summary>
@@ -120,7 +144,7 @@
             resources.ApplyResources(this.customizedTextBox, "customizedTextBox");
             this.customizedTextBox.Name = "customizedTextBox";
             this.customizedTextBox.TextChanged += new System.EventHandler(this.customizedTextBox_TextChanged);
-            this.customizedTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.customizedTextBox_KeyPress);
+            this.customizedTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.customizedTextBox_KeyDown);
             // 
             // FormReportingText
             // 
@@ -137,32 +161,81 @@
 		#endregion
 
 		/// <summary>
-		/// KeyPress fires before the typed character reaches the box, so this holds the state from
-		/// just before the keystroke.
+		/// The state the box returns to when a change is refused. It is taken after every accepted
+		/// change, and again on KeyDown, which fires before the key alters the box, so that the
+		/// selection is the one from just before the keystroke.
 		/// </summary>
 		private EditState _editState; // buffer last set of the editstate
 
-		private void customizedTextBox_KeyPress(
+		// Measures of the accepted text, over the limits only if the caller's text was.
+		private int _acceptedLineCount;
+		private int _acceptedOverrun;
+
+		// True while this class itself writes to the box.
+		private bool _limitsSuspended;
+
+		private void customizedTextBox_KeyDown(
 			object sender, 
-			System.Windows.Forms.KeyPressEventArgs e)
+			System.Windows.Forms.KeyEventArgs e)
 		{
 			_editState = customizedTextBox.EditState;
 		}
 
 		/// <summary>
-		/// Restores the last edit state when the line limit or the limit
-		/// of 46 characters per line is exceeded.
+		/// Accepts the changed text, or restores the last accepted edit state when the line limit
+		/// or the limit of characters per line is exceeded.
 		/// </summary>
 		private void customizedTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only the last line is measured. With seven lines, starting an eighth line or typing
-			// a 47th character on the last line restores the snapshot. The TextLength check keeps
-			// the last-line lookup from running on an empty box.
-			if (customizedTextBox.NumberOfLines > 7
-				||
-				(customizedTextBox.TextLength > 0 && customizedTextBox.Lines[customizedTextBox.NumberOfLines-1].Length > 46))
-			{
-                    customizedTextBox.EditState = _editState;
+			if (_limitsSuspended)
+			{
+				return;
+			}
+
+			// A text that was already over the limits may stay so, but must not get any worse.
+			if (customizedTextBox.NumberOfLines <= Math.Max(MaxLineCount, _acceptedLineCount)
+				&&
+				CountOverrun(customizedTextBox.Lines) <= _acceptedOverrun)
+			{
+				AcceptCurrentState();
+			}
+			else
+			{
+				RestoreAcceptedState();
+			}
+		}
+
+		/// <summary>
+		/// Counts the characters beyond the length limit, summed over all lines.
+		/// </summary>
+		private static int CountOverrun(string[] lines)
+		{
+			int overrun = 0;
+			foreach (string line in lines)
+			{
+				overrun += Math.Max(0, line.Length - MaxLineLength);
+			}
+			return overrun;
+		}
+
+		private void AcceptCurrentState()
+		{
+			_editState = customizedTextBox.EditState;
+			_acceptedLineCount = customizedTextBox.NumberOfLines;
+			_acceptedOverrun = CountOverrun(customizedTextBox.Lines);
+		}
+
+		private void RestoreAcceptedState()
+		{
+			// Restoring raises TextChanged again, which must not snapshot a half restored box.
+			_limitsSuspended = true;
+			try
+			{
+				customizedTextBox.EditState = _editState;
+			}
+			finally
+			{
+				_limitsSuspended = false;
 			}
 		}
 	}
